The zone totals table always puts its heated area and heated volume totals at positions 6 and 7. Those numbers are hard-coded to match the zone table with short headers. A zone table with a different column layout cannot reuse this totals row without the totals landing under the wrong columns. The caller building the table should be able to choose where the two totals go. Existing construction must keep today's layout. Positions that would collide with each other or fall among the empty leading columns should be rejected straight away.

Right now the constructor takes only the module, stores it in `_module`, and calls the two column helpers. `AddEmptyColumns` places the two empty zone aspect columns at -2 and -1. `AddBuildingResultsColumns` places `HeatedArea` and `HeatedVolume` from `IHeatLossResults` at the literals 6 and 7. Those two numbers are not something the totals table knows about itself. They only mirror where another table happens to put the same properties. So the totals row is welded to one particular zone table layout, and the only way to reuse it under a different layout would be to copy the whole class with two numbers changed.

I want the positions to become constructor input, with 6 and 7 kept as the default. The module creates the table with `new ZoneTotalsTableDefinition(this)`, and the short-header zone table receives an instance of it, so the one-argument constructor has to stay and still yield exactly -2, -1, 6, 7. I keep that constructor and have it chain with `this(...)` to a new overload that takes the module plus the two positions. The defaults become public constants on the class. A caller that wants to line up with the default layout can then refer to them instead of repeating 6 and 7. I considered virtual properties that a subclass could override. The helpers run inside the constructor, though, and a virtual call from there would read the override before the subclass's constructor body had run. Plain parameters avoid that trap. They also match how `_module` is already handed in before the helpers run.

The new overload checks its arguments after `base(module)` and before any columns are added, so a bad call never leaves a half-built column list behind. A negative position would sit among or in front of the empty aspect columns at -2 and -1. That breaks the layout the empty columns exist to fill, so negatives get an `ArgumentOutOfRangeException` naming the offending parameter. Two equal positions would put both totals in the same slot, so that case gets an `ArgumentException`. I do not require area to come before volume. A layout that shows volume first is legitimate. Zero is allowed, since it is the first slot after -1.

Several comments go stale with this. The header comment says the result columns sit at 6 and 7. The comment in `AddEmptyColumns` says the result columns "follow at 6 and 7". Both need to say that these are the defaults and that the caller may choose other positions. `AddBuildingResultsColumns` takes the two positions as parameters and passes them to the `TableColumn` constructors in place of the literals. The property lookups through `IHeatLossResults` stay as they are.

Some examples. Today `new ZoneTotalsTableDefinition(module)` gives columns at -2, -1, 6, 7. It still does afterwards, because it forwards `DefaultHeatedAreaPosition` and `DefaultHeatedVolumePosition`. `new ZoneTotalsTableDefinition(module, 4, 5)` gives -2, -1, 4, 5. `(module, 3, 3)` throws `ArgumentException`. `(module, -1, 5)` throws `ArgumentOutOfRangeException` for `heatedAreaPosition`.

A test should pin down four things. The one-argument constructor still produces four columns with positions -2, -1, 6, 7 in that order. The overload places the two result columns at the given positions and leaves the empty columns at -2 and -1. Each rejected case throws the stated exception type with the right parameter name. No other caller has to change, and the caption, the table layout attribute and the `TypeId` stay the same.

@@ -1,8 +1,9 @@
 /*
  * Defines a hidden totals table with the Table Totals row style and no caption, container columns
  * or column headers. It first adds two columns from the empty zone totals aspect at -2 and -1. It
- * then adds the building heat loss results for heated area and heated volume at 6 and 7, the same
- * values the zone table with short headers uses for those properties.
+ * then adds the building heat loss results for heated area and heated volume, by default at 6 and 7,
+ * the same values the zone table with short headers uses for those properties. Callers laying the
+ * totals under a differently arranged zone table may pass their own non-negative positions.
  */
 using System;
 using Gardavik.ComponentModel.DataAnnotations;
@@ -22,14 +23,36 @@
 
         public override Guid TypeId { get; } = new Guid("7BFDEEF8-2FEF-4414-815C-08C38A2F698A");
 
+        public const int DefaultHeatedAreaPosition = 6;
+        public const int DefaultHeatedVolumePosition = 7;
+
         public ZoneTotalsTableDefinition(HeatLossCalculationModule module)
+            : this(module, DefaultHeatedAreaPosition, DefaultHeatedVolumePosition)
+        {
+        }
+
+        public ZoneTotalsTableDefinition(HeatLossCalculationModule module, int heatedAreaPosition, int heatedVolumePosition)
             : base(module)
         {
+            // The empty aspect columns occupy -2 and -1, so the result columns must come after them.
+            if (heatedAreaPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heatedAreaPosition), heatedAreaPosition, "Position must not be negative.");
+            }
+            if (heatedVolumePosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heatedVolumePosition), heatedVolumePosition, "Position must not be negative.");
+            }
+            if (heatedAreaPosition == heatedVolumePosition)
+            {
+                throw new ArgumentException("Heated area and heated volume need distinct positions.", nameof(heatedVolumePosition));
+            }
+
             // Must be set before both column helpers run, since each one reads it. It is stored as
             // ModuleBase, which offers the two get-or-create calls they use.
             _module = module;
             AddEmptyColumns();
-            AddBuildingResultsColumns();
+            AddBuildingResultsColumns(heatedAreaPosition, heatedVolumePosition);
         }
 
         public override string Caption => string.Empty;
@@ -39,20 +62,20 @@
             var emptyZoneAspectDefinition = _module.GetOrCreateAspectDefinition<ZoneTotalsEmptyAspectDefinition>();
             var type = emptyZoneAspectDefinition.DataType;
 
-            // These two aspect columns take -2 and -1, below the result columns that follow at 6
-            // and 7.
+            // These two aspect columns take -2 and -1, below the result columns that follow at the
+            // caller's positions (6 and 7 by default).
             Columns.Add(new TableColumn(emptyZoneAspectDefinition, type.GetProperty(nameof(ZoneTotalsEmptyData.EmptyZoneTagNumber)), -2));
             Columns.Add(new TableColumn(emptyZoneAspectDefinition, type.GetProperty(nameof(ZoneTotalsEmptyData.EmptyZoneName)), -1));
         }
 
-        private void AddBuildingResultsColumns()
+        private void AddBuildingResultsColumns(int heatedAreaPosition, int heatedVolumePosition)
         {
             var buildingResultsDefinition = _module.GetOrCreateResultDefinition<HeatLossBuildingResultsDefinition>();
             // Properties come from IHeatLossResults, as in the zone table, rather than from the
             // building definition's DataType.
             var type = typeof(IHeatLossResults);
-            Columns.Add(new TableColumn(buildingResultsDefinition, type.GetProperty(nameof(IHeatLossResults.HeatedArea)), 6));
-            Columns.Add(new TableColumn(buildingResultsDefinition, type.GetProperty(nameof(IHeatLossResults.HeatedVolume)), 7));
+            Columns.Add(new TableColumn(buildingResultsDefinition, type.GetProperty(nameof(IHeatLossResults.HeatedArea)), heatedAreaPosition));
+            Columns.Add(new TableColumn(buildingResultsDefinition, type.GetProperty(nameof(IHeatLossResults.HeatedVolume)), heatedVolumePosition));
         }
     }
 }
